The report tests only ever hand each job two filled rows. Nothing checks what happens when a search comes back empty, although the host sends exactly that: an empty 'rows' list with a 'total' of 0. If a report job stumbles over an empty list, it either writes no PDF or loses its total line, and no test notices. For every report whose total is already checked, I want a case that sends no rows and a total of 0. Each case should expect a PDF to be written and to show that 0 after a colon. The file header should describe the new cases too.

Every list test in this class apart from payLog has the same shape. It builds one report job, passes a single-quoted JSON object with exactly two entries under 'rows' (under 'rowss' for StockIn) to Print, and hands the returned text to Shows with one expected line per row. The reports that also receive a 'total' get one more expected string: a colon followed by the number, always ":37". These are MemGiftList, MemLossList, MemPayCountList, MempayList, MemYueTongji and MemberPrint. This pins down column order and number formatting well, but only for the case where there is something to print.

The gap is the empty result. A member search that matches nothing is ordinary input from the host, and it arrives as "{'rows':[],'total':0}". Nothing in the file feeds a job that shape. A report that loops over the rows, sizes a table from the first row, or reads a column from rows[0] would fail there. That failure would surface as no PDF at all or a PDF without the total, and the current tests would stay green because they never go near it.

I am limiting the new cases to the six reports whose total is already asserted. Those are the ones where an empty print still has something definite to check: the total line. AppropriationsList also receives a 'total', but its test comment says explicitly that the 2 is not checked. I am not going to start asserting a total for that report in an empty-list case when the populated case deliberately does not.

The reports that take no total are cpxftjList, ksxftsList, ptchxfmxList, JcxfmxList, JsxfmxList, MemPointsChangeList and StockIn with its 'rowss' key. An empty list for those would leave me nothing to assert beyond "some PDF appeared". I would also be guessing that the host wants a blank sheet for them at all. I leave them alone rather than invent an expectation.

Each new test has two assertions, and their order matters. The TestPrint and payLog tests show the contract of Print: it returns null when no PDF appears within the wait. With no second argument the default thirty-second wait applies, which is right here because a PDF is expected. So the first check is Assert.NotNull on the text. If the empty list makes the job throw or bail out, that is the assertion that fails, with a clear meaning. Shows(text, ":0") comes only after that. It follows the same convention as the ":37" checks and expects the zero right after a colon, apart from any row.

I considered sending an empty 'rows' with the existing total of 37. That would model an empty page of a larger result. But 0 is what an empty search actually produces, and it is the value a report is most likely to mishandle, for example by hiding the total line when there is nothing above it. Checking ":0" keeps the new cases close to real input.

Here is an example under the current code. MemGiftList receives only "{'rows':[{'Id':1,...},{'Id':2,...}],'total':37}". The assertions are that "1 V1 Li B1 2 300 2024-01-05 M1 S1", "2 V2 Wu B2 1 80 2024-01-06 M2 S2" and ":37" appear in the PDF text. That is all we learn. With the new case, MemGiftList also receives "{'rows':[],'total':0}". A non-null text must come back, and ":0" must be in it. If the job writes nothing, the test fails on NotNull rather than hanging or passing silently.

A second example is MemberPrint. Its populated case has six values per row and ":37". The new case expects a PDF from "{'rows':[],'total':0}" containing ":0". Its six-column layout gets no row values to work with at all.

I place each new test directly after the populated test of the same report. A reader then sees the two-row case and the empty case side by side. The names follow the file's existing pattern of report name, underscore, then what it prints: MemGiftList_PrintsTotalWithNoRows and so on. xUnit discovers each one independently as a [Fact], so nothing else needs wiring.

The new tests call only what the file already uses. They use Print with a job and a JSON string, Assert.NotNull from Xunit, and Shows from the statically imported Printer. The jobs are constructed with new, as in the existing tests. No new import is needed. None of the existing assertions change, so no current check is loosened.

The header comment becomes partly false once these tests exist. It says each list test feeds two rows, but the new ones feed none. I rephrase that so the two-row rule applies to list tests with rows. I also add a sentence saying that the reports whose total is checked are fed an empty 'rows' list with a 'total' of 0 and must still write a PDF showing ':0'. The rest of the header stays: the explanation of dropped spaces, the colon rule, and the part about Answer and the dialogs.

Some edge cases I accept knowingly. ":0" is short. If a report printed a clock time with minutes starting at zero, a stray match could in principle satisfy Shows on its own. That is why the NotNull check sits in front and carries the main weight of each case: an empty list must still produce a PDF. The ":0" check adds the total on top, in the same style as the populated tests. I also do not assert that row text is absent, because column headers or labels could legitimately contain fragments like "V1" or "Li".

Each comment in the new tests says why the case exists for that report. Where it helps, it ties the case to its populated sibling, such as the eleven columns of MemLossList or the numeric TotalMoney of MemPayCountList. I keep the wording varied but short, in line with the existing one-to-three-line comments above each Shows call.

@@ -1,9 +1,11 @@
 /*
  * Runs each A4 report job the way the host does, with single-quoted JSON, and checks the text of
- * the PDF the default printer writes. Each list test feeds two rows and expects each row's values,
- * in the order given, side by side on one line of the PDF, since Print and Shows both drop spaces.
- * Tests whose JSON has a 'total' also expect that number right after a colon. TestPrint and payLog
- * open dialogs, so they run inside Answer, which clicks them and keeps their strings.
+ * the PDF the default printer writes. Each list test with rows feeds two and expects each row's
+ * values, in the order given, side by side on one line of the PDF, since Print and Shows both drop
+ * spaces. Tests whose JSON has a 'total' also expect that number right after a colon. The reports
+ * whose total is checked are also fed an empty 'rows' list with a 'total' of 0, as an empty search
+ * gives, and must still write a PDF that shows ':0'. TestPrint and payLog open dialogs, so they run
+ * inside Answer, which clicks them and keeps their strings.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -77,6 +79,18 @@
         }
 
         [Fact]
+        public void MemGiftList_PrintsTotalWithNoRows()
+        {
+            // No gifts match: 'rows' is empty and 'total' is 0, yet the report must still be
+            // written, with the 0 right after a colon where 37 stood above.
+            string text = Print(new MemGiftList(), "{'rows':[],'total':0}");
+            // Print gives null when no PDF appears in time, so this fails first if the empty
+            // list stops the job.
+            Assert.NotNull(text);
+            Shows(text, ":0");
+        }
+
+        [Fact]
         public void MemLossList_PrintsRowsAndTotal()
         {
             // Eleven values per row, with TotalBuy a JSON number among strings, must all stand on
@@ -86,11 +100,30 @@
         }
 
         [Fact]
+        public void MemLossList_PrintsTotalWithNoRows()
+        {
+            // The eleven columns get no row to fill; the PDF must appear anyway and show the
+            // total of 0.
+            string text = Print(new MemLossList(), "{'rows':[],'total':0}");
+            Assert.NotNull(text);
+            Shows(text, ":0");
+        }
+
+        [Fact]
         public void MemPayCountList_PrintsRowsAndTotal()
         {
             // TotalMoney 99.5 and 50 are JSON numbers; the second must print as 50.
             Shows(Print(new MemPayCountList(), "{'rows':[{'CardID':'V1','CardName':'Li','TotalNum':10,'TotalMoney':99.5,'createtime':'2024-01-05','Remark':'R1','ShopName':'S1','masterName':'M1'},{'CardID':'V2','CardName':'Wu','TotalNum':5,'TotalMoney':50,'createtime':'2024-01-06','Remark':'R2','ShopName':'S2','masterName':'M2'}],'total':37}"),
                 "V1 Li 10 99.5 2024-01-05 R1 S1 M1", "V2 Wu 5 50 2024-01-06 R2 S2 M2", ":37");
+        }
+
+        [Fact]
+        public void MemPayCountList_PrintsTotalWithNoRows()
+        {
+            // With no rows there is no TotalMoney to format, only the total of 0 after its colon.
+            string text = Print(new MemPayCountList(), "{'rows':[],'total':0}");
+            Assert.NotNull(text);
+            Shows(text, ":0");
         }
 
         [Fact]
@@ -103,6 +136,16 @@
         }
 
         [Fact]
+        public void MempayList_PrintsTotalWithNoRows()
+        {
+            // Unlike payLog, this job opens no dialog, so an empty list goes straight to the
+            // printer and must still give a PDF with ':0'.
+            string text = Print(new MempayList(), "{'rows':[],'total':0}");
+            Assert.NotNull(text);
+            Shows(text, ":0");
+        }
+
+        [Fact]
         public void MemPointsChangeList_PrintsEachRow()
         {
             // Change keeps its sign, so '-30' prints with the minus; no total is given or checked.
@@ -120,11 +163,31 @@
         }
 
         [Fact]
+        public void MemYueTongji_PrintsTotalWithNoRows()
+        {
+            // A month with no changes: an empty 'rows' list and a total of 0, which must still be
+            // printed after a colon.
+            string text = Print(new MemYueTongji(), "{'rows':[],'total':0}");
+            Assert.NotNull(text);
+            Shows(text, ":0");
+        }
+
+        [Fact]
         public void MemberPrint_PrintsRowsAndTotal()
         {
             // Six values per row and a total; 'Id' is a JSON number and prints as 1 and 2.
             Shows(Print(new MemberPrint(), "{'rows':[{'Id':1,'CardID':'V1','CardName':'Li','TotalNum':3,'TotalMoney':99.5,'createtime':'2024-01-05'},{'Id':2,'CardID':'V2','CardName':'Wu','TotalNum':4,'TotalMoney':20,'createtime':'2024-01-06'}],'total':37}"),
                 "1 V1 Li 3 99.5 2024-01-05", "2 V2 Wu 4 20 2024-01-06", ":37");
+        }
+
+        [Fact]
+        public void MemberPrint_PrintsTotalWithNoRows()
+        {
+            // No members at all: the six-column table stays empty, but the PDF must be written
+            // and carry the total of 0.
+            string text = Print(new MemberPrint(), "{'rows':[],'total':0}");
+            Assert.NotNull(text);
+            Shows(text, ":0");
         }
 
         [Fact]
